Card lookups by name are slow and allocate heavily: every prototype checked builds two new strings just to test for a leading minus sign. Cards are resolved and textured often, so these lookups should run without per-entry allocations and still return exactly the same prototypes.

`FindCardPrototype` and `FindTexture` walk the shared `prototypes` list in insertion order. For each entry they first compare the name directly, then test `"-" + cp.name == t` and `"-" + cp.simplifiedName == t`. Both concatenations create a fresh string for every prototype visited, whether or not the searched name starts with a minus. The bank holds seventy entries, and the snap cards sit at the end. A single lookup such as "SnapPossible" or a miss therefore allocates two strings per entry before it returns or throws. `CardElementString` resolves its prototype through this path, and the group cards fetch "add" and "mult" through `FindTexture`, so the garbage adds up and puts pressure on Unity's collector.

`"-" + x == t` is true exactly when `t` starts with "-" and the rest of `t` equals `x`. I can strip the sign once, before the loop, and compare each entry with plain string equality. I keep the loop instead of switching to a dictionary. The first-match order, direct match before signed match for each entry, is part of the behaviour and the comments rely on it. A dictionary would also have to settle collisions between `name` and `simplifiedName`. The ordinal `StartsWith` avoids culture-sensitive comparison, and `System` is already imported.

Edge cases: a null search name must still fall through and end in the same result, an exception from `FindCardPrototype` and null from `FindTexture`. So I guard the null before calling `StartsWith`. A bare "-" turns into an empty unsigned name, which matches only an empty name, just as the concatenation did. Every prototype is built with non-null literal names, so the case where `cp.name` is null, which the concatenation treated as empty, cannot arise.

Examples: `FindTexture("-3")` used to allocate two strings per entry until it reached N3 and returned its inverse texture. Now it computes "3" once, finds that N3's simplified name equals it, and returns `GetTexture(false)`, the same texture. `FindCardPrototype("3", Transparent)` searches "3T" with no unsigned name, so the signed check is skipped and N3T comes back as before. A test should pin both results, and also confirm that an unknown name still throws.

@@ -394,6 +394,9 @@
             if (type == CardPrototype.CardType.Transparent)
                 t += "T";
 
+            // Strip a leading "-" once, so the loop compares without building strings per prototype.
+            var unsignedName = (t != null && t.StartsWith("-", StringComparison.Ordinal)) ? t.Substring(1) : null;
+
             foreach (var cp in prototypes)
             {
                 if (cp.name == t || cp.simplifiedName == t)
@@ -401,7 +404,7 @@
 
                 // A leading "-" matches the same prototype as the unsigned name, so "-3" returns
                 // N3 and the sign is not carried in the result.
-                if ("-" + cp.name == t || "-" + cp.simplifiedName == t)
+                if (unsignedName != null && (cp.name == unsignedName || cp.simplifiedName == unsignedName))
                     return cp;
             }
 
@@ -413,13 +416,16 @@
 
         public static Texture2D FindTexture(string name)
         {
+            // Strip a leading "-" once, so the loop compares without building strings per prototype.
+            var unsignedName = (name != null && name.StartsWith("-", StringComparison.Ordinal)) ? name.Substring(1) : null;
+
             foreach (var cp in prototypes)
             {
                 if (cp.name == name || cp.simplifiedName == name)
                     return cp.GetTexture(true);
 
                 // "-3" returns N3's inverse texture, loaded from Images/Cartes/-3.
-                if ("-" + cp.name == name || "-" + cp.simplifiedName == name)
+                if (unsignedName != null && (cp.name == unsignedName || cp.simplifiedName == unsignedName))
                     return cp.GetTexture(false);
             }
 
